The bin's capacity and disabled flag should match what Windows actually enforces. Today a fixed drive with no per-volume bin settings throws, a missing capacity reads as zero, and a missing delete setting fails after the capacity is already cached. Explorer policies that turn the recycle bin off or cap its size as a percentage of the volume are ignored, so files may be judged recyclable when they are not.

Unset values should read as the Windows defaults, and machine policies should win over user ones. A drive that isn't fixed and has no settings key should still raise the current error.

RefreshBinSettings treats the current user's per-volume registry key as the whole truth about a bin. It resolves the volume GUID, opens the key, and copies MaxCapacity and NukeOnDelete into the cache fields. That works when Explorer has already written both values and no administrator has said anything about recycling. Outside that case the answer is either an exception or a wrong number.

The first gap is the missing key. When subKey is null the method throws "Can't find ... volume bin registry key." Windows probably writes that key only once the shell has had a reason to set up the bin, so a new fixed volume can legitimately lack it. The operational view model reads Disabled and subtracts UsedSize from AllocatedSize when it decides whether a deletion fits in the bin, so an exception here surfaces in the middle of planning a delete.

The second gap is a key that exists but is incomplete. Convert.ToInt64 of a null object returns 0, so a missing MaxCapacity silently becomes a zero-byte bin. A missing NukeOnDelete is worse, because unboxing null to int throws a NullReferenceException, and by then _allocatedSize has already been assigned. The group ends up half loaded: a later read of the capacity succeeds while a read of the flag fails again.

The third gap is policy. Explorer honours NoRecycleFiles, which makes deletions bypass the bin, and RecycleBinSize, which limits the bin to a percentage of each volume. Both sit under the Policies\Explorer path, separate from the BitBucket values. Nothing in the settings load looks there, so a managed machine with recycling turned off still reports Disabled as false whenever NukeOnDelete is 0.

I want all of this resolved in the settings load, not in the callers. They ask this class for a capacity and a flag, and making each of them combine registry values with policy would spread the same rule around. The property names and types stay as they are, and only the values behind them become the effective ones. RefreshBinSettings turns into a short method that gathers the volume settings, fills in defaults, applies policy and then assigns both fields together at the end.

For an unset capacity I use the Windows rule of 10% of the first 40 GB of the volume plus 5% of whatever lies above that. Returning zero or some fixed number would be simpler, but zero tells callers that nothing fits, and a fixed number has no relation to the drive. Windows keeps its own figure in whole megabytes, so the computed default may differ from it by a fraction of a megabyte, which is harmless for a capacity comparison.

The volume size needs some care. DriveInfo is the obvious standard choice, but it reduces a path to its root, so a volume mounted in a folder would get the size of the drive holding that folder. GetVolumeNameForVolumeMountPoint already accepts such mount points, so I want the size lookup to accept them too. GetDiskFreeSpaceEx takes a directory, and its total honours a user quota, which suits a per-user bin. I declare it privately beside the code that needs it, with the two outputs I do not want passed as null pointers.

Defaults must not invent a bin where Windows keeps none. A removable or network drive without a key should not suddenly claim ordinary recycling with a generous capacity, because that would encourage a delete that is in fact permanent. So the absent-key exception stays, with the same text, for every drive that GetDriveType does not report as fixed. If a key does exist on such a drive, I take it as evidence that Windows set up a bin there, and a missing capacity in it gets the default.

Take a fixed volume of exactly 100 GB, 107,374,182,400 bytes, with no key. The present lines throw. In the new code, the first 40 GB contributes 4,294,967,296 bytes and the remaining 60 GB contributes 3,221,225,472, so AllocatedSize is 7,516,192,768 bytes and Disabled is false when no policy is set. A 20 GB volume never reaches the second tier and gets a tenth of its size.

Now take the same volume with MaxCapacity 5000, NukeOnDelete 0 and a RecycleBinSize policy of 2. At present AllocatedSize is 5,242,880,000 bytes. With the policy applied, the cap is 2,147,483,648 bytes, and the smaller number wins. A cap above the configured capacity changes nothing, because I read the policy as a limit and not as a replacement value. Adding NoRecycleFiles with value 1 makes Disabled true while the capacity still reports its figure, much as NukeOnDelete 1 sits beside a normal MaxCapacity today.

For precedence I look in the machine hive first and then in the user hive, stopping at the first hive that defines the value. That means a machine value of 0 for NoRecycleFiles overrides a user value of 1, which is the usual order for Explorer policies. The percentage is clamped to between 0 and 100. A negative value would otherwise produce a negative capacity, and the AllocatedSize getter would take that for the not-loaded marker and reload on every read.

A policy of 0 percent does give an AllocatedSize of 0. The recycle bin element feeds that number into a percentage calculation, so it is worth checking that GetSizePercent tolerates a zero total. It is not a wholly new input, since a missing MaxCapacity already yields zero today, but a policy makes it a deliberate configuration.

Reading numbers through one nullable helper keeps the rules compact. Multiplying an absent capacity stays absent and so falls through to the default, and comparing an absent NukeOnDelete with 1 is simply false. One small consequence is that NukeOnDelete goes through Convert.ToInt64 instead of a direct cast to int, so a numeric value of another registry type is accepted instead of failing the cast. Because the fields are assigned only after every lookup has succeeded, a failure in any of them leaves the previous pair of values untouched.

A test should pin down the default formula below, at and above 40 GB, then absent keys on fixed and non-fixed drives, and keys lacking either value. It should also cover a cap on each side of the configured size, percentages outside the range, and a machine policy that contradicts the user one. The registry and volume calls are direct, so most of that probably needs a prepared machine or an integration run, although the default calculation is pure arithmetic. I also want a check that Refresh picks up a changed policy, since the cached pair otherwise lives as long as the object.

@@ -1,8 +1,9 @@
 /*
  * Reads the used size, item count, capacity limit and delete setting of one drive's recycle bin,
  * and can empty that bin. Used size and item count come from the shell query call and are cached,
- * with -1 meaning not loaded yet. Capacity and the disabled flag come from the current user's
- * per-volume registry settings and are cached the same way. Each getter loads its group of values
+ * with -1 meaning not loaded yet. Capacity and the disabled flag are the effective settings: the
+ * current user's per-volume registry values, the Windows defaults where those are not set, and the
+ * Explorer policies on top. They are cached the same way. Each getter loads its group of values
  * on first use, and Refresh reloads both groups.
  */
 using System;
@@ -17,6 +18,14 @@
 {
   internal class RecycleBinInfo
   {
+    // Explorer policies use the same path in the machine hive and in the user hive.
+    private const string PolicyKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
+    // DRIVE_FIXED, as returned by GetDriveType.
+    private const uint FixedDriveType = 3;
+    private const long BytesPerMegabyte = 1024L * 1024L;
+    // The part of a volume that counts at the higher rate in the default bin capacity (40 GB).
+    private const long DefaultCapacityFirstTier = 40L * 1024L * BytesPerMegabyte;
+
     private bool? _disabled;
     private long _usedSize = -1;
     private long _itemsNumber = -1;
@@ -79,6 +88,10 @@
       }
     }
 
+    /// <summary>
+    /// Effective capacity in bytes: the configured one, or the Windows default if none is set,
+    /// limited by the maximum bin size policy.
+    /// </summary>
     public long AllocatedSize
     {
       get
@@ -89,6 +102,9 @@
       }
     }
 
+    /// <summary>
+    /// True if deleted files bypass the bin, either by the volume's own setting or by policy.
+    /// </summary>
     public bool Disabled
     {
       get
@@ -105,6 +121,9 @@
       this.UserSid = null;
     }
 
+    /// <summary>
+    /// Reloads the contents figures and the effective settings, including any policy changes.
+    /// </summary>
     public void Refresh()
     {
       this.RefreshBasic();
@@ -121,6 +140,25 @@
         throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint GetDriveType(string lpRootPathName);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(
+      string lpDirectoryName,
+      IntPtr lpFreeBytesAvailableToCaller,
+      out ulong lpTotalNumberOfBytes,
+      IntPtr lpTotalNumberOfFreeBytes);
+
+    private long GetVolumeSize()
+    {
+      // Unlike DriveInfo, this call also gives the right volume for a folder mount point.
+      if (!RecycleBinInfo.GetDiskFreeSpaceEx(this.DriveLetter, IntPtr.Zero, out ulong totalBytes, IntPtr.Zero))
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+      return (long) totalBytes;
+    }
+
     private static void GetInfoFromWinApi(string driveLetter, out long usedSize, out long itemsNumber)
     {
       // The layout of the query structure depends on the process bitness, so the matching struct
@@ -149,6 +187,34 @@
       }
     }
 
+    private static long GetDefaultCapacity(long volumeSize)
+    {
+      // Windows grants 10% of the first 40 GB and 5% of the space above that.
+      long firstTier = Math.Min(volumeSize, DefaultCapacityFirstTier);
+      return firstTier / 10L + (volumeSize - firstTier) / 20L;
+    }
+
+    private static long? ReadNumber(RegistryKey key, string name)
+    {
+      // A missing key or value gives null, so that callers can tell "not set" from zero.
+      object value = key?.GetValue(name);
+      return value == null ? (long?) null : Convert.ToInt64(value);
+    }
+
+    private static long? ReadPolicy(string name)
+    {
+      // A machine policy wins over a user policy of the same name.
+      foreach (RegistryHive hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+      {
+        using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+        using RegistryKey policyKey = baseKey.OpenSubKey(PolicyKeyPath);
+        long? value = RecycleBinInfo.ReadNumber(policyKey, name);
+        if (value.HasValue)
+          return value;
+      }
+      return null;
+    }
+
     private void RefreshBasic()
     {
       // Writes straight into the cache fields, replacing the -1 markers.
@@ -156,6 +222,23 @@
     }
 
     private void RefreshBinSettings()
+    {
+      this.ReadVolumeSettings(this.GetVolumeGuid(), out long? configuredSize, out bool disabled);
+      long allocatedSize = configuredSize ?? RecycleBinInfo.GetDefaultCapacity(this.GetVolumeSize());
+      long? policyPercent = RecycleBinInfo.ReadPolicy("RecycleBinSize");
+      if (policyPercent.HasValue)
+      {
+        long percent = Math.Max(0L, Math.Min(100L, policyPercent.Value));
+        allocatedSize = Math.Min(allocatedSize, this.GetVolumeSize() * percent / 100L);
+      }
+      if (RecycleBinInfo.ReadPolicy("NoRecycleFiles").GetValueOrDefault() != 0L)
+        disabled = true;
+      // Cached only once everything is known, so a failure never leaves half of the group loaded.
+      this._allocatedSize = allocatedSize;
+      this._disabled = disabled;
+    }
+
+    private Guid GetVolumeGuid()
     {
       StringBuilder lpszVolumeName = new StringBuilder(100);
       if (!NativeMethods.GetVolumeNameForVolumeMountPoint(this.DriveLetter, lpszVolumeName, 100U))
@@ -167,17 +250,22 @@
       Guid result;
       if (!Guid.TryParse(input, out result))
         throw new Exception("Unrecognized \"" + input + "\" volume GUID format.");
+      return result;
+    }
+
+    private void ReadVolumeSettings(Guid volumeGuid, out long? capacity, out bool disabled)
+    {
       using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-      using RegistryKey subKey = baseKey.OpenSubKey(string.Format("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\BitBucket\\Volume\\{{{0}}}", result));
-      if (subKey == null)
+      using RegistryKey subKey = baseKey.OpenSubKey(string.Format("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\BitBucket\\Volume\\{{{0}}}", volumeGuid));
+      // A fixed drive may simply have no settings yet and then runs on the defaults. Other drives
+      // may have no bin at all, so nothing is assumed for them.
+      if (subKey == null && RecycleBinInfo.GetDriveType(this.DriveLetter) != FixedDriveType)
         throw new Exception("Can't find " + this.DriveLetter + " volume bin registry key.");
-      long maxCapacity = Convert.ToInt64(subKey.GetValue("MaxCapacity"));
-      object nukeOnDelete = subKey.GetValue("NukeOnDelete");
       // MaxCapacity is read as megabytes and converted to bytes; for example, 5000 becomes
-      // 5,242,880,000.
-      this._allocatedSize = maxCapacity * 1024L * 1024L;
-      // A NukeOnDelete value of 1 is reported as Disabled.
-      this._disabled = (int) nukeOnDelete == 1;
+      // 5,242,880,000. It stays null if it is not set.
+      capacity = RecycleBinInfo.ReadNumber(subKey, "MaxCapacity") * BytesPerMegabyte;
+      // A NukeOnDelete value of 1 is reported as disabled; a missing one is not.
+      disabled = RecycleBinInfo.ReadNumber(subKey, "NukeOnDelete") == 1L;
     }
   }
 }
